Clicking the tray icon, or choosing "显示" from its menu, does nothing useful when the main window is already open but hidden behind other windows: it stays behind them. Restoring from the tray should always bring the window to the front and give it focus.

There are two restore paths from the tray: the Show menu item's Click handler and the icon's left-click handler. Both do the same thing. They restore a minimized window to Normal and then call Show on Application.Current.MainWindow. Show only changes visibility. For a window that is already visible but covered by another application, it changes nothing, so the user clicks the tray and nothing appears to happen. The two handlers are also written out separately, each with its own null check, so any fix would have to be made twice and kept in step.

My plan is a small local function inside CreateTrayIcon. It reads MainWindow once, returns if it is null, restores a minimized window, calls Show and then calls Activate. Both handlers will call it. The left-click handler keeps only its button check. A local function fits better than a new private method: both handlers are built inside CreateTrayIcon, and nothing else in the class needs this behaviour. Setting Topmost on and off again would also bring the window forward, but it is heavier, and Activate is the standard WPF call for focusing a window. A tray click gives our process the input, so the activation should normally be allowed. I ignore the bool that Activate returns because there is nothing sensible to do if it fails.

Some cases. A window hidden after a "-minitray" start still becomes visible through Show and now also gets focus. A minimized window is still restored before it is shown. A null MainWindow still does nothing. Right clicks still only open the context menu, because the button check stays in the MouseClick handler. The comment above that handler calls the action "restore-and-show", which is no longer the whole story, so it should just say the left click does the same as the Show menu item.

Example: the window is Normal and visible but covered by a browser, and the user left-clicks the icon. Today it stays covered. With the change, it comes to the front with focus. A test should cover three states: Hidden, Minimized, and Normal but not active. In each, the window should end up visible, Normal and active.

@@ -210,23 +210,31 @@
                 System.Windows.Forms.ContextMenuStrip contextMenu =
                     new System.Windows.Forms.ContextMenuStrip();
 
+                // Shared by the Show menu item and a left click on the icon.
+                void ShowMainWindow()
+                {
+                    Window window = Application.Current.MainWindow;
+                    if (window == null)
+                        return;
+
+                    // A minimized window is restored first, because Show alone would leave it
+                    // visible but still minimized.
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+
+                    window.Show();
+
+                    // Show does nothing for a window that is already visible, so it is also
+                    // activated to come in front of other windows.
+                    window.Activate();
+                }
+
                 System.Windows.Forms.ToolStripMenuItem showMenu =
                     new System.Windows.Forms.ToolStripMenuItem("显示");
 
-                showMenu.Click += (sender, args) =>
-                {
-                    if (Application.Current.MainWindow == null)
-                        return;
-
-                    // A minimized window is restored first, because Show alone would leave it
-                    // visible but still minimized.
-                    if(Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                    {
-                        Application.Current.MainWindow.WindowState = WindowState.Normal;
-                    }
-
-                    Application.Current.MainWindow?.Show();
-                };
+                showMenu.Click += (sender, args) => ShowMainWindow();
 
                 contextMenu.Items.Add(showMenu);
 
@@ -251,19 +259,13 @@
                         ContextMenuStrip = contextMenu
                     };
 
-                // A left click does the same restore-and-show as the Show menu item; a right click
-                // opens the context menu instead.
+                // A left click does the same as the Show menu item; a right click opens the
+                // context menu instead.
                 _notifyIcon.MouseClick += (sender, args) =>
                 {
-                    if (args.Button == System.Windows.Forms.MouseButtons.Left
-                    && Application.Current.MainWindow != null)
-                    {
-                        if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-                        {
-                            Application.Current.MainWindow.WindowState = WindowState.Normal;
-                        }
-
-                        Application.Current.MainWindow?.Show();
+                    if (args.Button == System.Windows.Forms.MouseButtons.Left)
+                    {
+                        ShowMainWindow();
                     }
                 };
             }
